Opening an address or setting a point size tries several formats in turn, but the caller only learns that one of them worked, not which. Make the resource ID of the successful format available to callers that want it, so that follow-up work can target the same format. Existing calls must keep working unchanged.

Both TryOpenWithFormats and TrySetPointSize go through resource IDs 9, 13 and 11 and stop at the first format that works. The ID in play sits in a local, resID, and the only thing handed back is a bool. The one fact that the fallback establishes, which format took the address or the point size, is therefore lost on return. A caller that needs it would have to repeat the attempts itself and keep its own copy of the order.

I want to hand that value out rather than change the result type. Returning the ID in place of the bool would break every caller that tests the result, and a static field would be shared by all documents and overwritten by the next call. An out parameter on a second overload avoids both. The fallback body moves under the longer signature with resID as the parameter, and the present signature forwards to it and discards the ID. That leaves a single copy of the order for each operation, and today's callers compile and get the same bool as before.

Take an address that format 9 rejects and format 13 opens. Today the call returns true, exactly as it does when format 9 opens it, so the two cases look alike. With the longer overload the result is still true, but resID is 13 in the first case and 9 in the second. TrySetPointSize behaves the same way for a point size that only format 11 accepts: true today, and true with 11 afterwards.

When all three formats fail the result is false and resID has no useful meaning; it probably still holds the last ID tried. I say in the comment that it counts only when the result is true, instead of inventing a special ID for failure. A test should pin down the reported ID for a success at each of the three steps, the false result when none succeeds, and that the short and long forms agree on the bool.

@@ -124,8 +124,13 @@
 
     internal static unsafe bool TryOpenWithFormats(app_BasicDocument* b, doc_DocDocument* pDoc, typ_String* strAddress)
     {
-        int resID;
-
+        return TryOpenWithFormats(b, pDoc, strAddress, out _);
+    }
+
+    internal static unsafe bool TryOpenWithFormats(app_BasicDocument* b, doc_DocDocument* pDoc, typ_String* strAddress, out int resID)
+    {
+        // resID reports the format that opened the address. It is meaningful only when the result
+        // is true.
         bool bRet = true;
 
         // Tries the formats with resource IDs 9, 13 and then 11, stopping at the first one that
@@ -150,8 +155,13 @@
 
     internal static unsafe bool TrySetPointSize(app_BasicDocument* b, doc_DocDocument* pDoc, short nPointSize)
     {
-        int resID;
-
+        return TrySetPointSize(b, pDoc, nPointSize, out _);
+    }
+
+    internal static unsafe bool TrySetPointSize(app_BasicDocument* b, doc_DocDocument* pDoc, short nPointSize, out int resID)
+    {
+        // resID reports the format that accepted the point size. It is meaningful only when the
+        // result is true.
         bool bRet = true;
 
         // Uses the same 9, 13, 11 fallback order as TryOpenWithFormats. The point size is applied
